When a file-system filter check fails in the storage reader tests, the message shows two lists of names but not which filter was under test. Two of the checks expect the very same list, so their failures read alike. The three service reader checks say even less: only that true was expected and false came back, or the reverse. Make each of these failures explain itself: name the filter, say which items are missing or unexpected and what source type they carry, and say which item the service reader got wrong. What the tests accept must stay the same.

The filter test runs every filter through a local delegate called kept, which applies the filter to the items, takes the names, sorts them and returns an array. Each check then compares that array with an expected one through Assert.Equal. By the time the assertion sees anything, the filter is gone: all that reaches it is two sequences of strings. A failure can therefore print names and positions, but it cannot say which filter produced them.

That matters most where the expected lists coincide. The check on WindowFileSystemMdbFilter and the check on GeoDatabaseFilter both expect d.mdb and sub. If either one dropped d.mdb, the message would be the same in both cases, and only a stack trace with line numbers would tell them apart. I do not want the diagnosis to depend on that, so the text itself should carry the type name.

The service reader checks have a different form of the same weakness. They pass a bare boolean to Assert.True or Assert.False, so a failure reports only the expected and actual truth value. The root item and the WMTS connection are both checked with Assert.True, and nothing in the message separates them.

I put the filter check into one helper, AssertKeeps, which takes the filter, the items and the expected names. It has to receive the filter object itself, because that is where the name comes from, through GetType().Name. Keeping the kept delegate and adding a hand-written message to each assertion would also work, but it would repeat each filter name as a string beside its constructor, and those strings could drift apart. Writing everything to test output on every run is another route, but it adds noise to passing runs and separates the explanation from the failure. The service checks need no helper: there are three of them, each about a different thing, so a short sentence on each is enough.

Take the raster check as an example, and suppose the filter stops ignoring letter case and loses b.TIF. Under the present lines the assertion compares b.TIF, c.grd, sub with c.grd, sub and reports a difference between two anonymous lists. Under the new lines the message begins "WindowFileSystemRasterFilter keeps [c.grd, sub]; missing [b.TIF", followed by that item's SourceType in brackets, and ends with an empty unexpected list. I include SourceType because a filter probably decides from either that text or the Source object, and seeing the text helps to tell a wrong filter from a wrongly built item. For the services, a refused root item now reads "ServiceDataReader refuses its own root item" instead of a plain true against false.

The strictness of the comparison must not change. SequenceEqual checks length, order and each string exactly, which is what the array comparison asks of these plain strings, so b.TIF and b.tif still count as different. The helper sorts the kept names with the same OrderBy as before, and the all-file check still sorts its expected list the same way; it only needs a ToArray to fit the params parameter. The missing and unexpected lists are there for the message alone and never decide the result. If they are both empty and the check still fails, the order is wrong, and the kept list at the front shows it.

One edge case is an expected name that matches no item, such as a typo in a future check. Looking the SourceType up with First would throw and hide the real failure, so I use FirstOrDefault, and such a name simply appears with empty brackets. The message is also built when the check passes, which costs a few string joins over a handful of items and does not call the filter again.

What the tests pin down stays as it is: the nine filter expectations and the three service reader answers. A failed filter check now surfaces as a failed Assert.True carrying a message rather than a failed Assert.Equal, and the first failure still ends the test. To see the messages at work, it is enough to put a wrong name into one expectation for a moment and read the result.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Checks that the filter keeps exactly the expected names, which are given sorted. A
+        /// failure names the filter and lists the missing and the unexpected items, each with its
+        /// SourceType, so a wrong filter can be told from a wrongly built item.
+        /// </summary>
+        private static void AssertKeeps(StorageItemFilter filter, List<StorageItem> items, params string[] expected)
+        {
+            var kept = items.Where(filter.Filter).Select(p => p.Name).OrderBy(p => p).ToArray();
+            Func<IEnumerable<string>, string> describe = names => string.Join(", ", names.Select(
+                n => n + " (" + items.Where(p => p.Name == n).Select(p => p.SourceType).FirstOrDefault() + ")"));
+            Assert.True(expected.SequenceEqual(kept),
+                filter.GetType().Name + " keeps [" + string.Join(", ", kept) + "]; missing ["
+                + describe(expected.Except(kept)) + "]; unexpected [" + describe(kept.Except(expected)) + "]");
+        }
+
+        /// <summary>
         /// Each file-system filter keeps the folders and its own file kinds, in any letter case.
         /// </summary>
         [Fact]
@@ -57,22 +72,21 @@
             try
             {
                 var items = ItemsOf(dir);
-                Func<StorageItemFilter, string[]> kept = f => items.Where(f.Filter).Select(p => p.Name).OrderBy(p => p).ToArray();
                 // The all-file filter keeps every item, "h.txt" and "sub" included, so its
                 // expected list is all names sorted.
-                Assert.Equal(files.Concat(new[] { "sub" }).OrderBy(p => p), kept(new WindowFileSystemAllFileFilter()));
-                Assert.Equal(new[] { "a.shp", "sub" }, kept(new WindowFileSystemShpFilter()));
-                Assert.Equal(new[] { "b.TIF", "c.grd", "sub" }, kept(new WindowFileSystemRasterFilter()));
+                AssertKeeps(new WindowFileSystemAllFileFilter(), items, files.Concat(new[] { "sub" }).OrderBy(p => p).ToArray());
+                AssertKeeps(new WindowFileSystemShpFilter(), items, "a.shp", "sub");
+                AssertKeeps(new WindowFileSystemRasterFilter(), items, "b.TIF", "c.grd", "sub");
                 // No folder here ends in .gdb, so the gdb filter keeps only the plain folder
                 // "sub".
-                Assert.Equal(new[] { "sub" }, kept(new WindowFileSystemGdbFilter()));
-                Assert.Equal(new[] { "d.mdb", "sub" }, kept(new WindowFileSystemMdbFilter()));
-                Assert.Equal(new[] { "e.dwg", "sub" }, kept(new WindowFileSystemCadFilter()));
-                Assert.Equal(new[] { "f.mxd", "sub" }, kept(new WindowFileSystemMxdFilter()));
-                Assert.Equal(new[] { "g.lyr", "sub" }, kept(new WindowFileSystemLayoutFilter()));
+                AssertKeeps(new WindowFileSystemGdbFilter(), items, "sub");
+                AssertKeeps(new WindowFileSystemMdbFilter(), items, "d.mdb", "sub");
+                AssertKeeps(new WindowFileSystemCadFilter(), items, "e.dwg", "sub");
+                AssertKeeps(new WindowFileSystemMxdFilter(), items, "f.mxd", "sub");
+                AssertKeeps(new WindowFileSystemLayoutFilter(), items, "g.lyr", "sub");
                 // Here GeoDatabaseFilter keeps the same items as the mdb filter: the .mdb file and
                 // the folder.
-                Assert.Equal(new[] { "d.mdb", "sub" }, kept(new GeoDatabaseFilter()));
+                AssertKeeps(new GeoDatabaseFilter(), items, "d.mdb", "sub");
             }
             finally
             {
@@ -113,9 +127,12 @@
                 // The service reader claims its own root item and a stored WMTS connection, but
                 // not a file-system file.
                 var services = new ServiceDataReader();
-                Assert.True(services.CanRead(services.RootItem).CanRead);
-                Assert.True(services.CanRead(new StorageItem { Name = "s", SourceType = "WMTS", Source = "layer http://127.0.0.1/wmts" }).CanRead);
-                Assert.False(services.CanRead(item["a.shp"]).CanRead);
+                Assert.True(services.CanRead(services.RootItem).CanRead,
+                    "ServiceDataReader refuses its own root item");
+                Assert.True(services.CanRead(new StorageItem { Name = "s", SourceType = "WMTS", Source = "layer http://127.0.0.1/wmts" }).CanRead,
+                    "ServiceDataReader refuses a stored WMTS connection");
+                Assert.False(services.CanRead(item["a.shp"]).CanRead,
+                    "ServiceDataReader claims the file a.shp (" + item["a.shp"].SourceType + ")");
             }
             finally
             {
